The images of a dynamic plot buffer keep the size they were created with. When the chart that shows them grows or shrinks, nothing in the buffer can follow. The back buffer cannot even be replaced from outside, so the only way out is to throw the whole buffer away and build a new one. The point map is also left describing the old geometry. The buffer should be able to take a new size, redraw both layers and rebuild its hit map for it. Callers should also be able to ask what size the images currently have.

Today an `ImageBuffer` is built around two bitmaps handed to its constructor and wrapped in `SerialBitmap`. Every drawing call, `RedrawBuffers` and `RedrawFrontBuffer`, clears and repaints whatever image is already there. `draw` takes its handler bounds from `buffer.Image.Size`, so the plot is always laid out inside the original pixel dimensions. `BackBuffer` has a private setter and `FrontBuffer` a public one. From outside, a chart can swap the front image but never the back one, and the two would then disagree in size.

That is the gap. The class is a rendering cache for a control whose client area changes, and it has no notion of changing size. A chart that is resized must either draw into a stale-sized image, which gets stretched or cropped when painted, or dispose the buffer and construct a fresh one. Rebuilding loses nothing serialised in principle, but it forces every caller to repeat the bitmap allocation and to remember which pixel format and resolution the old images had. Since the chart keys buffers by `ID` in a dictionary, it probably also has to re-register the new instance.

The point map has the same weakness. `Map` is filled only from the results of the static draw, and `RedrawBuffers` keeps the previous `_map` when `draw` returns null. After a size change that cannot be drawn, for example when one of the columns is not a double column, the map would still answer hit tests with positions computed for the old size. A resize must therefore drop the old map before drawing. If drawing fails, `Map` then falls back to an empty `PointMap` instead of returning wrong rows.

I want one public operation that takes the new `Size` together with the same `DrawDynamicPlotOptions` and `PlotType` the redraw methods already take. It replaces both images and redraws everything. I also want a read-only `BufferSize` so a chart can compare its client size to the buffer's before deciding to resize. `BufferSize` carries no `DataMember` attribute, so the data contract and the stored format do not change. It reports the back image's size, falls back to the front image's, and returns `Size.Empty` when neither exists.

One alternative is to make the `BackBuffer` setter public and let charts allocate the bitmaps themselves. That pushes the pairing of the two layers, their disposal and the map invalidation onto every caller, which is exactly what this class exists to hide. Another alternative is to rescale the existing images. That would blur points and axis text and would leave the map inconsistent, because the map is only rebuilt by drawing. Redrawing from the data frame is the honest way to get correct pixels.

The new images copy the old ones' `PixelFormat` and their horizontal and vertical resolution. The existing layers were drawn with `Graphics.FromImage` and cleared to `Color.Transparent`, so their format already supports both. Keeping the resolution keeps text drawn in points the same physical size as before. A layer whose `SerialBitmap` or image is null stays null after the resize, just as the constructor stores null when given a null bitmap. `draw` already returns early for such a layer.

The order of the work matters. Both new bitmaps are allocated before either old one is disposed. If the second allocation throws, which a large size can cause, the first new bitmap is disposed and the buffer is left exactly as it was. Only then are the old `SerialBitmap`s disposed, the new ones wrapped, `_map` cleared and `RedrawBuffers` called. So the static layer, the map and the dynamic layer are rebuilt in the same order as on any full redraw.

Non-positive sizes are rejected up front with an `ArgumentOutOfRangeException` naming `size`. `new Bitmap` would otherwise throw a less helpful `ArgumentException` halfway through. When every existing layer already has the requested size, no images are replaced. The buffers are still redrawn, so the options passed in take effect, and the method returns false. It returns true when the images were actually swapped. That lets a chart call it unconditionally from its resize handler and know whether anything it holds from the old images is now stale.

The options are the caller's responsibility. In the dynamic path, `draw` uses `options.PlotDrawBounds` when it is not empty and `handler.Bounds` otherwise. A caller that resizes to a larger image but passes options with fixed old bounds will get the plot drawn at the old place. Callers that build their options from the client rectangle, as the dynamic chart does, will get the right layout without changes.

Take a buffer created with two 400×300 images, resized to 800×600 with options whose `PlotDrawBounds` is empty. Today there is no way to do this. A redraw keeps painting into 400×300, and the map's positions fit that area. With the new method, both layers become 800×600 in the old pixel format, the static draw lays the axes out in a rectangle of 800×600 at the origin, and the map now holds positions across the larger area. The call returns true, and `BufferSize` reports 800×600. Calling it again with 800×600 redraws without reallocating and returns false. Calling it with a width of 0 and a height of 300 throws before touching either image.

Existing uses keep working unchanged. The constructor and `RedrawBuffers` keep their behaviour. `RedrawFrontBuffer` and `Dispose` are not touched. The `DataMember` properties and their names stay as they are. The comment on `Map` should mention that a resize also rebuilds it, and the class summary should say the layers can be resized. The rest of the documentation stays true.

A test should pin down several things. After resizing, both `BackBuffer.Image` and `FrontBuffer.Image` have the new size and the original pixel format and resolution. `Map` no longer contains points outside the new bounds. A resize of a buffer whose X column is not numeric leaves `Map` empty rather than stale. The same-size call returns false and keeps the same image instances. A non-positive size throws and leaves the old images intact. A buffer built with a null front bitmap keeps a null front buffer after resizing.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Pair of images of a dynamic plot of two columns of a data frame: the back buffer holds the axes and every point
     /// (in gray), the front buffer the displayed rows in colour. <see cref="Map"/> finds the rows under a position.
+    /// Both layers can be given a new size with <see cref="Resize"/>, which redraws them and rebuilds the map.
     /// </summary>
     [DataContract(Name = "ImageBuffer", Namespace = "http://geap/serial/v03")]
     internal class ImageBuffer : IDisposable
@@ -49,7 +50,13 @@
         [DataMember(Name = "front")]
         public SerialBitmap FrontBuffer { get; set; }
 
-        /// <summary>Positions of the points drawn in the back buffer, with the rows at each.</summary>
+        /// <summary>Size of the layers (the back one first), or <see cref="Size.Empty"/> when there is no image.</summary>
+        public Size BufferSize => BackBuffer?.Image?.Size ?? FrontBuffer?.Image?.Size ?? Size.Empty;
+
+        /// <summary>
+        /// Positions of the points drawn in the back buffer, with the rows at each. Rebuilt by every full redraw,
+        /// including the one done by <see cref="Resize"/>.
+        /// </summary>
         public PointMap Map => _map ?? (_map = new PointMap());
 
         [IgnoreDataMember]
@@ -67,6 +74,45 @@
         /// <summary>Redraws the displayed rows of the data source in the front buffer.</summary>
         public void RedrawFrontBuffer(DrawDynamicPlotOptions options, PlotType type)
             => draw(FrontBuffer, options, type, PlotLayerMode.Dynamic);
+
+        /// <summary>
+        /// Replaces both layers by images of <paramref name="size"/> (same pixel format and resolution as before) and
+        /// redraws them, and the point map, with the options. A layer without an image stays without one.
+        /// </summary>
+        /// <returns>Whether the images were replaced; false when they already had that size and were only redrawn.</returns>
+        public bool Resize(Size size, DrawDynamicPlotOptions options, PlotType type)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The buffers need a positive width and height.");
+            if (hasSize(BackBuffer, size) && hasSize(FrontBuffer, size))
+            {
+                RedrawBuffers(options, type);
+                return false;
+            }
+
+            // Allocate both images before releasing the old ones, so a failure leaves the buffer as it was.
+            var back = createImage(BackBuffer, size);
+            Bitmap front;
+            try
+            {
+                front = createImage(FrontBuffer, size);
+            }
+            catch
+            {
+                back?.Dispose();
+                throw;
+            }
+
+            BackBuffer?.Dispose();
+            FrontBuffer?.Dispose();
+            BackBuffer = back == null ? null : new SerialBitmap(back);
+            FrontBuffer = front == null ? null : new SerialBitmap(front);
+
+            // The old map holds positions of the old size; it stays empty if the layers cannot be drawn.
+            _map = null;
+            RedrawBuffers(options, type);
+            return true;
+        }
 
         private DrawDynamicPlotResults draw(SerialBitmap buffer, DrawDynamicPlotOptions options, PlotType type, PlotLayerMode mode)
         {
@@ -100,6 +146,18 @@
             }
         }
 
+        private static bool hasSize(SerialBitmap buffer, Size size)
+            => buffer?.Image == null || buffer.Image.Size == size;
+
+        private static Bitmap createImage(SerialBitmap buffer, Size size)
+        {
+            if (buffer?.Image == null)
+                return null;
+            var image = new Bitmap(size.Width, size.Height, buffer.Image.PixelFormat);
+            image.SetResolution(buffer.Image.HorizontalResolution, buffer.Image.VerticalResolution);
+            return image;
+        }
+
         public void Dispose()
         {
             BackBuffer?.Dispose();
